Query for the serial compare selector does three jobs in one long body: it collects the filters, works out paging and runs Web_SearchSerialCompare. The page number also takes a detour through decimal rounding for what is plain whole-number arithmetic. Please make the method short enough to follow at a glance, with filters and paging clearly apart. For any non-negative row offset, the procedure must get the same parameter names, values and order. The one accepted difference is that the page number arrives as an integer instead of a decimal.

Query creates a SqlDbParameters, adds the operator from SessionManager.EID, adds a long run of filters from queryParams, then adds @PageNo, @PageSize and the @RowCount output, and only at the very end opens a context and calls Web_SearchSerialCompare. Nothing there is wrong in its result, but the part that says what the method does sits below everything else. The paging arguments first and count play no part in the filters, yet they share one scope with them.

The page number is the other awkward spot. Math.Ceiling((decimal)(first + 1) / count) adds one, casts to decimal, divides and rounds up, and needs a worked example in its comment to be believed. For a non-negative offset and a positive count, that is the same as first / count + 1 in integer division: the quotient is the number of full pages before the row, and one more makes it one-based. With first 20 and count 10, the present line computes Ceiling(2.1), which is 3, and the new one computes 2 + 1, also 3. The page boundary is the case worth checking: first 19 with count 10 gives Ceiling(2.0), so 2, and 19 / 10 + 1 is 1 + 1, also 2.

I split the method along the seams it already has. Query keeps the creation of the parameters and the database call, and two private helpers fill the same SqlDbParameters object, one with the operator and filters, one with the paging values. The repeated Add calls could tempt me into a loop over names and values, or reflection over the page parameters, but @SubcontractBID is fed from a property with a different name, as is @OperatorID from the session, so an explicit list stays easier to check against the procedure. The paging helper can be static because it needs only what it is handed.

Order is preserved: filters go in first, paging second, and the context is created only after both are done. A count of zero therefore still raises a divide-by-zero exception before any context is opened, since integer division throws just as the decimal one does. That is why the comment about count having to be positive stays. A negative offset is where the two formulas part: first -1 with count 10 gives 0 today and would give 1. The parameter is a zero-based row offset, so I do not treat that as a supported input, but I want it stated rather than discovered.

The one visible difference for the procedure call is the type of @PageNo. Math.Ceiling on a decimal returns a decimal, so today a decimal 3 is passed, while the new expression passes an int 3. @PageSize is already passed as an int through the same Add form, so the call itself is fine. The procedure probably declares the page number as an integer anyway, but that declaration still has to be checked.

A test should pin the page number at offsets 0, 19 and 20 with a count of 10, expecting 1, 2 and 3, and confirm that a zero count still throws. It should also compare the full list of parameter names and their order, with @RowCount remaining an Int32 output that starts at 0, because a filter lost while moving code between methods is the likeliest mistake here.

@@ -23,6 +23,19 @@
         protected override DataTable Query(int first, int count)
         {
             SqlDbParameters dbParameters = new SqlDbParameters();
+            AddFilterParameters(dbParameters);
+            AddPagingParameters(dbParameters, first, count);
+
+            using (IDbContext db = DbContextFactory.Create())
+            {
+                return db.QueryDataTable("Web_SearchSerialCompare", dbParameters);
+            }
+        }
+
+        // Adds the operator from the session and the filters from the page parameters. Some
+        // procedure parameters are named differently from the property that feeds them.
+        private void AddFilterParameters(SqlDbParameters dbParameters)
+        {
             dbParameters.Add("@OperatorID", SessionManager.EID);
             dbParameters.Add("@InOrOut", queryParams.InOrOut);
             dbParameters.Add("@SID", queryParams.SID);
@@ -41,18 +54,20 @@
             dbParameters.Add("@WxProperty", queryParams.WxProperty);
             dbParameters.Add("@LendToSaleOrBuy", queryParams.LendToSaleOrBuy);
             dbParameters.Add("@Serial", queryParams.Serial);
+        }
 
-            // The zero-based row offset becomes a one-based page number: first 20 with count 10
-            // gives Ceiling(21 / 10) = 3. Count must be positive, since zero would divide by zero.
-            dbParameters.Add("@PageNo", Math.Ceiling((decimal)(first + 1) / count));
+        // Adds the requested page and the output parameter for the row count.
+        private static void AddPagingParameters(SqlDbParameters dbParameters, int first, int count)
+        {
+            // The zero-based row offset becomes a one-based page number: the integer division
+            // counts the full pages before the row, so first 20 with count 10 gives 2 + 1 = 3.
+            // Count must be positive, since zero would divide by zero.
+            int pageNo = first / count + 1;
+            dbParameters.Add("@PageNo", pageNo);
             dbParameters.Add("@PageSize", count);
             // Registered as an Int32 output with a starting value of 0, so its value after the
             // call is whatever the procedure sets.
             dbParameters.Add("@RowCount", 0, DbType.Int32, ParameterDirection.Output, null, null, null);
-            using (IDbContext db=DbContextFactory.Create())
-            {
-                return db.QueryDataTable("Web_SearchSerialCompare", dbParameters);
-            }
         }
     }
 }
